ITimelineDatabase mixes three concerns in one flat contract: timelines, change logs and subscriptions. Code or a test double that needs only change logs or only subscriptions must take on everything. We want those two groups to be usable on their own, while ITimelineDatabase still offers every operation with the same signatures, so existing callers and the SQL implementation compile and behave as they do today. Only reflection over the interface's directly declared members may see a difference.

ITimelineDatabase declares its change log and subscription operations in the same flat list as timeline saving, history cleanup and garbage collection. Four members deal only with change logs: listing keys, reading one log, reading its changes and deleting it. Five more deal only with subscriptions. None of these nine signatures mentions a Timeline object, yet anything that wants just one of the groups has to depend on the whole contract, and a hand-written fake has to stub all of it.

I want to move each group into an interface of its own, ITimelineChangeLogDatabase and ITimelineSubscriptionDatabase, and let ITimelineDatabase inherit both. Inheritance is what keeps this compatible: a class that implements ITimelineDatabase must still supply the same nine methods, and a variable of that type still offers them. The alternative of independent interfaces without inheritance would force TimelineService to take several dependencies and SqlTimelineDatabase to list more interfaces, which is a lot of churn for no extra gain here. Extension methods would not help either, since the trouble is the width of the contract and not repeated call code.

The boundary follows what each call is about. SaveTimelineAsync stays in the main contract although it can carry changes, because it stores them together with a timeline. GetEntitySourceIdsAsync takes a changeLogKey, but it answers a question about entity source maps, so I leave it where it is too. Garbage collection and history cleanup also stay. The comment on DeleteChangeLogAsync, about the timestamp coming from GetChangeLogAsync, moves along with the method, and it reads better there because both methods then sit in the same small interface.

Take a call TimelineService makes today, DeleteSubscriptionAsync with a subscription's SubscriptionKey, its Timestamp and a token. At present it binds to the member declared directly on ITimelineDatabase; afterwards it binds to the inherited member on ITimelineSubscriptionDatabase, with the same parameter types and the same plain Task result, and reaches the same implementing method. What does differ is reflection: typeof(ITimelineDatabase).GetMethod("GetSubscriptionsAsync") finds the method now and returns null afterwards, because lookup on an interface type does not include members of its base interfaces. I know of no code that does this, but it is worth a search.

The other edge is explicit implementation. A class that writes ITimelineDatabase.GetSubscriptionsAsync as an explicit member would stop compiling, because the declaring interface changes. SqlTimelineDatabase implements methods such as GetChangeLogAsync and CreateSubscriptionAsync as ordinary public methods, so it is probably unaffected throughout, though its remaining members should be checked by a build. The two new interfaces share no member name, so inheriting both creates no ambiguous calls.

There is no logic to exercise, so the compiler does most of the checking. A small test can still pin the relationship: an ITimelineDatabase instance should be assignable to both narrower interfaces, and a fake implementing only ITimelineSubscriptionDatabase should need exactly its five methods. I leave existing constructor parameters alone; consumers can move to a narrower type later, one at a time, wherever that suits them.

@@ -13,7 +13,7 @@
 
 namespace Shared.Storage.Timelines
 {
-    public interface ITimelineDatabase
+    public interface ITimelineDatabase : ITimelineChangeLogDatabase, ITimelineSubscriptionDatabase
     {
         /// <summary>
         /// TimelineService passes false for its normal reads and true only when collecting garbage,
@@ -33,6 +33,13 @@
             EntitySourceMapEntry[] entitySourceUpdates,
             TimelineHistoryEntry timelineHistoryEntry,
             CancellationToken cancellationToken);
+        Task DeleteOldTimelineHistoryEntriesAsync(int maxKeepCount, CancellationToken cancellationToken);
+        Task<Dictionary<int, string>> GetEntitySourceIdsAsync(string changeLogKey, string entityType, int[] entityIds, CancellationToken cancellationToken);
+        Task CollectGarbageAsync(TimeSpan maxAge, CancellationToken cancellationToken);
+    }
+
+    public interface ITimelineChangeLogDatabase
+    {
         Task<string[]> GetChangeLogKeysAsync(CancellationToken cancellationToken);
         Task<ChangeLog> GetChangeLogAsync(string changeLogKey, CancellationToken cancellationToken);
         Task<Change[]> GetChangesAsync(string changeLogKey, int fromSequence, int toSequence, int maxChangeCount, CancellationToken cancellationToken);
@@ -41,13 +48,14 @@
         /// GetChangeLogAsync, which may yield null, before deleting.
         /// </summary>
         Task DeleteChangeLogAsync(string changeLogKey, RandomSequence timestamp, CancellationToken cancellationToken);
+    }
+
+    public interface ITimelineSubscriptionDatabase
+    {
         Task<TimelineSubscription[]> GetSubscriptionsAsync(CancellationToken cancellationToken);
         Task<TimelineSubscription> GetSubscriptionAsync(string subscriptionName, string timelinePublishKey, CancellationToken cancellationToken);
         Task<TimelineSubscription> CreateSubscriptionAsync(string subscriptionKey, string subscriptionName, string timelineKey, string timelinePublishKey, CancellationToken cancellationToken);
         Task<RandomSequence> UpdateSubscriptionAsync(string subscriptionKey, RandomSequence newPosition, RandomSequence timestamp, CancellationToken cancellationToken);
         Task DeleteSubscriptionAsync(string subscriptionKey, RandomSequence timestamp, CancellationToken cancellationToken);
-        Task DeleteOldTimelineHistoryEntriesAsync(int maxKeepCount, CancellationToken cancellationToken);
-        Task<Dictionary<int, string>> GetEntitySourceIdsAsync(string changeLogKey, string entityType, int[] entityIds, CancellationToken cancellationToken);
-        Task CollectGarbageAsync(TimeSpan maxAge, CancellationToken cancellationToken);
     }
 }
